When a unit falls short of the level needed to advance, the overlay explains the requirement only if that level is 5 or 10. For any other level the first line is blank and the second can still show an earlier unit's level. The named tiers also follow the level, not the unit. The overlay should always state the unit's own tier step and required level, so players know what to aim for.

Once the upgrade check is passed, the level branch runs whenever levelRequired is greater than currentUnit.Level, and it always ends with disabled set to true. The text, however, is picked by comparing levelRequired with 5 and then with 10, and nothing handles other values. By then messageLabel has already been set to string.Empty, so its line stays blank, while messageLabel2 is enabled but never cleared there and keeps whatever was last written to it. The blocking decision is general, but the explanation covers only two numbers.

Take a tier 1 unit at level 3 with a requirement of 8. The present lines block it, leave the first line empty and show the second line with its old content, which reads "LEVEL 5" if a unit blocked at 5 came before. With the new lines it reads "TIER 1 TO TIER 2 REQUIRES" and "LEVEL 8". The tier wording has the same weakness: a tier 1 unit that needs level 10 is told "TIER 2 TO TIER 3 REQUIRES" today, because the tiers are inferred from the level. Under the new lines it gets its own step, 1 to 2.

Both facts are already at hand, since tier is passed to GetLevelRequiredFor and levelRequired is the result. I therefore build the text from those two values. Adding a third comparison would only move the gap to the next number, and a generic fallback message would still hide the level the player needs. Clearing messageLabel2 alongside messageLabel would remove the stale line but leave the overlay with no explanation at all. I put the label switching and the wording together in a small private method, ShowLevelRequirement, so the branch only decides that the unit is blocked and the method owns everything the two-line message needs.

The existing wording has to survive exactly. Tier 1 with a requirement of 5 still gives "TIER 1 TO TIER 2 REQUIRES" and "LEVEL 5", and tier 2 with 10 still gives "TIER 2 TO TIER 3 REQUIRES" and "LEVEL 10". The comparison against the unit's level stays strict, so a unit exactly at the required level is not blocked by this branch. Writing tier + 1 assumes that tiers count upwards from 1 and that a unit at the top tier never gets this far; the old messages suggest as much, but it is worth confirming against the unit data. The comment saying that only 5 and 10 get text becomes false, so it changes too.

A test should pin down the two existing pairs, a requirement outside them such as 8, and tier 1 with a requirement of 10. It should also block a unit at 5 and then one at 8 on the same controller, checking that the second line changes. The lobby scene builds the message labels inside the overlay panel, so their text and enabled flags can be checked along with the panel's active state.

@@ -102,8 +102,8 @@
 			return;
 		}
 		
-		// Only requirements of 5 or 10 get text below; any other unmet value still disables, with
-		// messageLabel blank.
+		// Any unmet level requirement disables, and its text names the unit's own tier step and
+		// the required level.
 		int levelRequired = ClassAdvHelper.GetLevelRequiredFor (tier);
 		bool disabled = false;
         messageLabel.text = string.Empty;
@@ -130,27 +130,26 @@
             // hidden.
             if (levelRequired > currentUnit.Level)
             {
-                messageLabel.enabled = true;
-                messageLabel2.enabled = true;
-                messageLabel3.enabled = false;
-                messageLabel4.enabled = false;
-                messageLabel5.enabled = false;
-                if (levelRequired == 5)
-                {
-                    messageLabel.text = "TIER 1 TO TIER 2 REQUIRES";
-                    messageLabel2.text = "LEVEL 5";
-                }
-                else if (levelRequired == 10)
-                {
-                    messageLabel.text = "TIER 2 TO TIER 3 REQUIRES";
-                    messageLabel2.text = "LEVEL 10";
-                }
+                ShowLevelRequirement(tier, levelRequired);
                 disabled = true;
             }
         }
         
         // The overlay is shown only when one of the requirements above failed.
         disablePanel.SetActive(disabled);
+    }
+
+    private void ShowLevelRequirement (int tier, int levelRequired) {
+
+        messageLabel.enabled = true;
+        messageLabel2.enabled = true;
+        messageLabel3.enabled = false;
+        messageLabel4.enabled = false;
+        messageLabel5.enabled = false;
+
+        // Both lines are always written, so no text from an earlier unit stays behind.
+        messageLabel.text = "TIER " + tier + " TO TIER " + (tier + 1) + " REQUIRES";
+        messageLabel2.text = "LEVEL " + levelRequired;
     }
 	
 	void OnClickButton () {
